A multi-layer line style can be stroked one layer at a time only along polylines and arcs. Polygons, rectangles, ovals and paths always paint the whole stack, so layers of several such shapes cannot be interleaved where outlines meet. Offer the same single-layer drawing for those four shapes, following the existing WithStyleLayer naming and counting positions from the bottom, with each layer at the size it has in the full stroke. Positions a style does not have should draw nothing everywhere; arcs currently do not check this. Full strokes and valid single-layer calls must look as they do today.

The need is interleaving. When outlines meet, a style made of a wide dark layer under a narrow light one only joins cleanly if all the dark layers go down before any light one. That takes a call that paints a single layer of a shape. Polylines and arcs have one. DrawPolygon, DrawRectangle, DrawOval and DrawPath do not: each runs its loop from line.ItemCount - 1 down to 0 and gives the caller no say in which layers are painted.

A caller cannot easily work around this by passing a style that holds just the wanted layer. The factor is the requested thickness divided by the widest layer in the style, so a one-layer style scales that layer up to the full thickness. Take three Basic layers of 10, 6 and 2 with a request of 5. In the full style the factor is 0.5 and the layer of 2 comes out at 1. Alone in its own style it gets a factor of 2.5 and comes out at 5. The selection has to happen after the factor is known from the whole style.

The two existing single-layer methods also disagree about bad positions. DrawPolylineWithStyleLayer returns when indexFromBottom is negative or not less than ItemCount. DrawArcWithStyleLayer computes line.ItemCount - styleLayerIndexFromBottom - 1 and uses the result straight away, with its summary leaving the range to the caller. With three layers, position 3 becomes storage index -1 and position -1 becomes 3, and either lookup probably throws. If I am adding four more methods of this kind, they should all follow one rule, and quietly drawing nothing is the rule that fits the other early returns here.

The obvious route is to copy DrawPolylineWithStyleLayer four times and swap the drawer calls. I don't want that. That method already repeats the whole per-layer dispatch that DrawPolyline has, and four more copies mean that any future layer type or changed drawer argument has to be remembered in up to four more places. Path would be the worst, because its closed and open cases depend on extra arguments.

What differs between painting everything and painting one layer is only the span of storage indexes the loop visits. So I turn each loop into a private method that takes an optional position: null means all layers, a value means that one. The public full-stroke method passes null, the WithStyleLayer method passes its argument, and the dispatch inside the loop stays where it is and serves both.

I use a nullable int rather than a sentinel such as -1. A caller can legitimately hand -1 to a WithStyleLayer method by mistake, and that has to mean "no such layer". With -1 reserved for "all", the mistake would paint the full stack, which is about the most confusing result possible.

The preparation goes into one helper, TryPrepareLayers. It rejects a null surface, a null style and a non-positive thickness, checks the position, computes the factor through CalcThicknessFactor, and returns the first and last index to visit. Apart from the position, which DrawArcWithStyleLayer does not check, these are the same conditions the rewritten methods test today, and all of them end in a silent return, so gathering them changes no other outcome. An empty style still gives a factor of 0 and stops before any index is used.

Running the earlier example through the helper with position 0 gives a factor of 0.5 and first and last both 2, so the loop runs once, on the bottom layer. Position 2 gives index 0, the layer painted last in a full stroke. With null, first is 2 and last is 0, which is exactly the span the present loops cover, in the same order. Painting positions 0, 1 and 2 in turn therefore repeats the full stroke layer by layer.

DrawPolylineWithStyleLayer can drop its own dispatch completely, because it forwards the join and both cap flags to BasicLineDrawer.DrawLine just as DrawPolyline does. Its point-count check survives in the shared polyline method, so a list with fewer than two points still draws nothing, and its position check moves into the helper with the same bounds.

The arc is different, and I leave that difference alone. DrawArcWithStyleLayer takes no join or cap parameters, and its summary says its Basic layers use the drawer's own defaults. Sending it through a method that passes explicit values could alter what it paints if those defaults are not what I assume. So it keeps its own dispatch and only borrows the helper for the checks, the factor and the index. The summary sentence that puts the range on the caller stops being true and has to be rewritten.

For paths, the new method needs the flattened points and the closed flag as well as the GraphicsPath, since track and marker layers are driven by ptsPath. I keep those two optional and last, with the same defaults as DrawPath, and put the position right after the thickness, where the polyline variant has it. A caller who asks for a track layer without supplying points gets nothing for that layer, as happens in the full stroke now; the existing comment already explains this and stays with the loop.

On compatibility, every existing public signature stays as it is. ShapeHelper calls the rectangle, arc, oval and path methods and ShapeDrawingHelper calls the polyline and polygon ones, and those calls keep compiling and reach the same layers with the same factor. The one difference an existing caller can notice is that an arc position outside the style now draws nothing where it previously went on to the lookup.

The comments need a little care. The file header should say that the single-layer variants cover every stroked shape apart from the two-point DrawLine, and what a missing position does. The worked example about halving a style and the note on converting a position into a storage index both belong beside the code that now does that work, in the helper.

Tests should render to a bitmap. For each of the four shapes, painting positions 0 up to ItemCount - 1 in order must give the same pixels as one full call, ideally with a style whose layers differ in width so that a wrong factor shows. For all six shapes, positions -1 and ItemCount must leave the bitmap untouched and throw nothing. A path case should cover both open and closed outlines with a track layer, and an arc case should confirm that a valid position still paints what it does today.

@@ -4,8 +4,9 @@
  * MarkerLineDrawer according to its BasicLineType. Every draw method first works out one factor:
  * the requested thickness divided by the thickest layer in the style. Multiplying every layer by
  * this factor keeps their proportions while the thickest layer matches the request. Layers are
- * drawn from the last index down to index 0, so index 0 is painted last. The WithStyleLayer
- * variants draw one layer chosen by its position counted from the bottom.
+ * drawn from the last index down to index 0, so index 0 is painted last. Every stroked shape
+ * except the two-point DrawLine also has a WithStyleLayer variant, which draws one layer chosen
+ * by its position counted from the bottom. A position the style does not have draws nothing.
  */
 using System.Collections.Generic;
 using valsaVia.Interface;
@@ -57,29 +58,27 @@
 
         public static void DrawPolyline(Graphics g, List<PointF> pts, LineStyle line, double thickness, LineJoin lineJoin = LineJoin.Round, bool startRoundCap = false, bool endRoundCap = false)
         {
+            DrawPolylineLayers(g, pts, line, thickness, null, lineJoin, startRoundCap, endRoundCap);
+        }
+
+        private static void DrawPolylineLayers(Graphics g, List<PointF> pts, LineStyle line, double thickness, int? indexFromBottom, LineJoin lineJoin, bool startRoundCap, bool endRoundCap)
+        {
             // At least two points are needed to form a segment. Fewer returns without drawing.
             if (g == null || pts == null || pts.Count <= 1)
             {
                 return;
             }
 
-            if (thickness <= 0 || line == null)
-            {
-                return;
-            }
-
-            // For example, with a widest layer of 10 and a requested thickness of 5, the factor is
-            // 0.5 and every layer is drawn at half its size. A style with no positive layer size
-            // gives 0, and nothing is drawn.
-            double factor = CalcThicknessFactor(line, thickness);
-            if(factor <= 0)
+            double factor;
+            int first, last;
+            if (!TryPrepareLayers(g, line, thickness, indexFromBottom, out factor, out first, out last))
             {
                 return;
             }
 
             // Walks from the last layer to the first, so later layers are painted underneath
             // earlier ones.
-            for (int i = line.ItemCount - 1; i >= 0; i--)
+            for (int i = first; i >= last; i--)
             {
                 BasicLine sl = line[i];
                 switch (sl.BasicLineType)
@@ -99,44 +98,7 @@
 
         public static void DrawPolylineWithStyleLayer(Graphics g, List<PointF> pts, LineStyle line, double thickness, int indexFromBottom, LineJoin lineJoin = LineJoin.Round, bool startRoundCap = false, bool endRoundCap = false)
         {
-            if (g == null || pts == null || pts.Count <= 1)
-            {
-                return;
-            }
-
-            if (thickness <= 0 || line == null)
-            {
-                return;
-            }
-
-            // An index outside 0 to ItemCount - 1 draws nothing instead of throwing.
-            if (indexFromBottom < 0 || indexFromBottom >= line.ItemCount)
-            {
-                return; // 非法样式层索引。
-            }
-
-            double factor = CalcThicknessFactor(line, thickness);
-            if (factor <= 0)
-            {
-                return;
-            }
-
-            // Converts the position from the bottom into a storage index. With 3 layers,
-            // indexFromBottom 0 maps to index 2, which is the layer DrawPolyline paints first.
-            int idx = line.ItemCount - indexFromBottom - 1;
-            BasicLine sl = line[idx];
-            switch (sl.BasicLineType)
-            {
-                case BasicLineType.Basic:
-                    BasicLineDrawer.DrawLine(g, pts, sl, factor, lineJoin, startRoundCap, endRoundCap);
-                    break;
-                case BasicLineType.Track:
-                    TrackLineDrawer.DrawLine(g, sl.Color, pts, sl.BasicTrack.Height, sl.Thickness, sl.BasicTrack.Offset, sl.BasicTrack.Spacing, factor);
-                    break;
-                case BasicLineType.Marker:
-                    MarkerLineDrawer.DrawLine(g, pts, factor, sl.Marker);
-                    break;
-            }
+            DrawPolylineLayers(g, pts, line, thickness, indexFromBottom, lineJoin, startRoundCap, endRoundCap);
         }
 
         /// <summary>
@@ -178,25 +140,34 @@
         /// <param name="thickness">主线条视觉厚度。</param>
         public static void DrawPolygon(Graphics g, List<PointF> pts, LineStyle line, double thickness)
         {
-            // Same layer loop as DrawPolyline, but each drawer treats the points as a closed
+            DrawPolygonLayers(g, pts, line, thickness, null);
+        }
+
+        /// <summary>
+        /// Draws one layer of the style along a polygon, at the size it has in DrawPolygon.
+        /// </summary>
+        public static void DrawPolygonWithStyleLayer(Graphics g, List<PointF> pts, LineStyle line, double thickness, int indexFromBottom)
+        {
+            DrawPolygonLayers(g, pts, line, thickness, indexFromBottom);
+        }
+
+        private static void DrawPolygonLayers(Graphics g, List<PointF> pts, LineStyle line, double thickness, int? indexFromBottom)
+        {
+            // Same layer loop as DrawPolylineLayers, but each drawer treats the points as a closed
             // outline.
             if (g == null || pts == null || pts.Count <= 1)
             {
                 return;
             }
 
-            if (thickness <= 0 || line == null)
-            {
-                return;
-            }
-
-            double factor = CalcThicknessFactor(line, thickness);
-            if (factor <= 0)
-            {
-                return;
-            }
-
-            for (int i = line.ItemCount - 1; i >= 0; i--)
+            double factor;
+            int first, last;
+            if (!TryPrepareLayers(g, line, thickness, indexFromBottom, out factor, out first, out last))
+            {
+                return;
+            }
+
+            for (int i = first; i >= last; i--)
             {
                 BasicLine sl = line[i];
                 switch (sl.BasicLineType)
@@ -223,8 +194,52 @@
         /// <param name="thickness">主线条视觉厚度。</param>
         public static void DrawRectangle(Graphics g, RectangleF r, float cornerRadius, LineStyle line, double thickness)
         {
+            DrawRectangleLayers(g, r, cornerRadius, line, thickness, null);
+        }
+
+        /// <summary>
+        /// Draws one layer of the style along a rectangle, at the size it has in DrawRectangle.
+        /// </summary>
+        public static void DrawRectangleWithStyleLayer(Graphics g, RectangleF r, float cornerRadius, LineStyle line, double thickness, int indexFromBottom)
+        {
+            DrawRectangleLayers(g, r, cornerRadius, line, thickness, indexFromBottom);
+        }
+
+        private static void DrawRectangleLayers(Graphics g, RectangleF r, float cornerRadius, LineStyle line, double thickness, int? indexFromBottom)
+        {
             // No point check is needed because the rectangle and cornerRadius go straight to each
             // drawer. Track and marker drawers turn them into interpolated points themselves.
+            double factor;
+            int first, last;
+            if (!TryPrepareLayers(g, line, thickness, indexFromBottom, out factor, out first, out last))
+            {
+                return;
+            }
+
+            for (int i = first; i >= last; i--)
+            {
+                BasicLine sl = line[i];
+                switch (sl.BasicLineType)
+                {
+                    case BasicLineType.Basic:
+                        BasicLineDrawer.DrawRectangle(g, r, cornerRadius, sl, factor);
+                        break;
+                    case BasicLineType.Track:
+                        TrackLineDrawer.DrawRectangle(g, sl.Color, r, cornerRadius, sl.BasicTrack.Height, sl.Thickness, sl.BasicTrack.Offset, sl.BasicTrack.Spacing, factor);
+                        break;
+                    case BasicLineType.Marker:
+                        MarkerLineDrawer.DrawRectangle(g, r, cornerRadius, factor, sl.Marker);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start and sweep angles go to every drawer unchanged. Only Basic layers receive the join
+        /// and cap options; track and marker drawers take no such settings.
+        /// </summary>
+        public static void DrawArc(Graphics g, RectangleF r, double angleStart, double angleSweep, LineStyle line, double thickness, LineJoin lineJoin = LineJoin.Round, bool startRoundCap = false, bool endRoudnCap = false)
+        {
             if (g == null)
             {
                 return;
@@ -247,46 +262,6 @@
                 switch (sl.BasicLineType)
                 {
                     case BasicLineType.Basic:
-                        BasicLineDrawer.DrawRectangle(g, r, cornerRadius, sl, factor);
-                        break;
-                    case BasicLineType.Track:
-                        TrackLineDrawer.DrawRectangle(g, sl.Color, r, cornerRadius, sl.BasicTrack.Height, sl.Thickness, sl.BasicTrack.Offset, sl.BasicTrack.Spacing, factor);
-                        break;
-                    case BasicLineType.Marker:
-                        MarkerLineDrawer.DrawRectangle(g, r, cornerRadius, factor, sl.Marker);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Start and sweep angles go to every drawer unchanged. Only Basic layers receive the join
-        /// and cap options; track and marker drawers take no such settings.
-        /// </summary>
-        public static void DrawArc(Graphics g, RectangleF r, double angleStart, double angleSweep, LineStyle line, double thickness, LineJoin lineJoin = LineJoin.Round, bool startRoundCap = false, bool endRoudnCap = false)
-        {
-            if (g == null)
-            {
-                return;
-            }
-
-            if (thickness <= 0 || line == null)
-            {
-                return;
-            }
-
-            double factor = CalcThicknessFactor(line, thickness);
-            if (factor <= 0)
-            {
-                return;
-            }
-
-            for (int i = line.ItemCount - 1; i >= 0; i--)
-            {
-                BasicLine sl = line[i];
-                switch (sl.BasicLineType)
-                {
-                    case BasicLineType.Basic:
                         BasicLineDrawer.DrawArc(g, r, angleStart, angleSweep, sl, factor, lineJoin, startRoundCap, endRoudnCap);
                         break;
                     case BasicLineType.Track:
@@ -300,33 +275,20 @@
         }
 
         /// <summary>
-        /// The caller must keep styleLayerIndexFromBottom between 0 and ItemCount - 1, because it
-        /// is converted to a storage index with no range check. Basic layers here use
-        /// BasicLineDrawer.DrawArc's own join and cap defaults.
+        /// A styleLayerIndexFromBottom outside 0 to ItemCount - 1 draws nothing. Basic layers here
+        /// use BasicLineDrawer.DrawArc's own join and cap defaults.
         /// </summary>
         public static void DrawArcWithStyleLayer(Graphics g, RectangleF r, double angleStart, double angleSweep, LineStyle line, double thickness, int styleLayerIndexFromBottom)
         {
-            if (g == null)
-            {
-                return;
-            }
-
-            if (thickness <= 0 || line == null)
-            {
-                return;
-            }
-
-            double factor = CalcThicknessFactor(line, thickness);
-            if (factor <= 0)
-            {
-                return;
-            }
-
-            // Same bottom-to-storage mapping as DrawPolylineWithStyleLayer: position 0 from the
-            // bottom is the last item.
-            int idx = line.ItemCount - styleLayerIndexFromBottom - 1;
-
-            BasicLine sl = line[idx];
+            double factor;
+            int first, last;
+            if (!TryPrepareLayers(g, line, thickness, styleLayerIndexFromBottom, out factor, out first, out last))
+            {
+                return;
+            }
+
+            // With a position given, first and last are the same storage index.
+            BasicLine sl = line[first];
             switch (sl.BasicLineType)
             {
                 case BasicLineType.Basic:
@@ -350,24 +312,28 @@
         /// <param name="thickness">主线条视觉厚度。</param>
         public static void DrawOval(Graphics g, RectangleF r, LineStyle line, double thickness)
         {
+            DrawOvalLayers(g, r, line, thickness, null);
+        }
+
+        /// <summary>
+        /// Draws one layer of the style along an ellipse, at the size it has in DrawOval.
+        /// </summary>
+        public static void DrawOvalWithStyleLayer(Graphics g, RectangleF r, LineStyle line, double thickness, int indexFromBottom)
+        {
+            DrawOvalLayers(g, r, line, thickness, indexFromBottom);
+        }
+
+        private static void DrawOvalLayers(Graphics g, RectangleF r, LineStyle line, double thickness, int? indexFromBottom)
+        {
             // Same layer loop, with each drawer receiving the bounding rectangle of the ellipse.
-            if (g == null)
-            {
-                return;
-            }
-
-            if (thickness <= 0 || line == null)
-            {
-                return;
-            }
-
-            double factor = CalcThicknessFactor(line, thickness);
-            if (factor <= 0)
-            {
-                return;
-            }
-
-            for (int i = line.ItemCount - 1; i >= 0; i--)
+            double factor;
+            int first, last;
+            if (!TryPrepareLayers(g, line, thickness, indexFromBottom, out factor, out first, out last))
+            {
+                return;
+            }
+
+            for (int i = first; i >= last; i--)
             {
                 BasicLine sl = line[i];
                 switch (sl.BasicLineType)
@@ -396,26 +362,31 @@
         /// <param name="thickness">主线条视觉厚度。</param>
         public static void DrawPath(Graphics g, GraphicsPath path, LineStyle line, double thickness, List<PointF> ptsPath = null, bool closedPath = true)
         {
+            DrawPathLayers(g, path, line, thickness, null, ptsPath, closedPath);
+        }
+
+        /// <summary>
+        /// Draws one layer of the style along a path, at the size it has in DrawPath. Track and
+        /// marker layers need ptsPath here too.
+        /// </summary>
+        public static void DrawPathWithStyleLayer(Graphics g, GraphicsPath path, LineStyle line, double thickness, int indexFromBottom, List<PointF> ptsPath = null, bool closedPath = true)
+        {
+            DrawPathLayers(g, path, line, thickness, indexFromBottom, ptsPath, closedPath);
+        }
+
+        private static void DrawPathLayers(Graphics g, GraphicsPath path, LineStyle line, double thickness, int? indexFromBottom, List<PointF> ptsPath, bool closedPath)
+        {
             // Basic layers stroke the GraphicsPath directly, while track and marker layers are
             // driven by ptsPath. When ptsPath is null, those drawers' count checks return without
             // drawing.
-            if (g == null)
-            {
-                return;
-            }
-
-            if (thickness <= 0 || line == null)
-            {
-                return;
-            }
-
-            double factor = CalcThicknessFactor(line, thickness);
-            if (factor <= 0)
-            {
-                return;
-            }
-
-            for (int i = line.ItemCount - 1; i >= 0; i--)
+            double factor;
+            int first, last;
+            if (!TryPrepareLayers(g, line, thickness, indexFromBottom, out factor, out first, out last))
+            {
+                return;
+            }
+
+            for (int i = first; i >= last; i--)
             {
                 BasicLine sl = line[i];
                 switch (sl.BasicLineType)
@@ -550,5 +521,48 @@
 
             return factor;
         }
+
+        /// <summary>
+        /// Checks the common arguments, then gives the scale factor and the storage indexes to
+        /// paint, from first down to last. A null indexFromBottom selects every layer. Returns
+        /// false when there is nothing to draw.
+        /// </summary>
+        private static bool TryPrepareLayers(Graphics g, LineStyle line, double thickness, int? indexFromBottom, out double factor, out int first, out int last)
+        {
+            factor = 0;
+            first = 0;
+            last = 0;
+
+            if (g == null || thickness <= 0 || line == null)
+            {
+                return false;
+            }
+
+            // An index outside 0 to ItemCount - 1 draws nothing instead of throwing.
+            if (indexFromBottom.HasValue && (indexFromBottom.Value < 0 || indexFromBottom.Value >= line.ItemCount))
+            {
+                return false; // 非法样式层索引。
+            }
+
+            // For example, with a widest layer of 10 and a requested thickness of 5, the factor is
+            // 0.5 and every layer is drawn at half its size. A style with no positive layer size
+            // gives 0, and nothing is drawn.
+            factor = CalcThicknessFactor(line, thickness);
+            if (factor <= 0)
+            {
+                return false;
+            }
+
+            first = line.ItemCount - 1;
+            if (indexFromBottom.HasValue)
+            {
+                // Converts the position from the bottom into a storage index. With 3 layers,
+                // position 0 maps to index 2, which is the layer a full stroke paints first.
+                first -= indexFromBottom.Value;
+                last = first;
+            }
+
+            return true;
+        }
     }
 }
